Players who start a scene at its spawn points always face the same way: the first player faces right and the second faces left. This holds both when the game boots straight into a scene and when a scene places the players at its spawn points. Some layouts want the players to start looking the other way, for example when the path leads off to the left. Scene designers should be able to set each player's starting facing per scene. Existing scenes must keep today's facings, and an unset or zero direction must not leave a player without a facing.

The scene controller places the two players at p1SpawnPoint and p2SpawnPoint in two situations. When the game systems are not running yet, Awake gives each player a spawn command with a hard-coded direction: Vector2.right for player 0 and Vector2.left for player 1. Later, Start teleports each player to its spawn point unless an exit portal already placed them, and it writes Vector3.right and Vector3.left into facing.value. The spawn positions come from inspector-assigned transforms, so designers can move them freely. The facing, however, is fixed in code, so a level whose spawn points sit at its right edge still starts with the cat looking at the wall.

I want two serialized fields, one facing direction per player, that sit next to the spawn point transforms. Their initializers are Vector2.right and Vector2.left. Unity keeps a field's initializer value when a scene's saved data does not contain that field, so every existing scene loads with exactly the facings it has today and nobody has to touch the assets. I use Vector2 because AddSpawnCommand already takes a Vector2 direction. Assigning the value to facing.value works whichever vector type that component stores, since Unity converts implicitly between Vector2 and Vector3.

I could have used a bool per player that mirrors the default direction. It reads well in the inspector, but it assumes that facing is only ever left or right. The code already passes full direction vectors around, so a direction field fits better and costs nothing extra. I also considered putting the facings on SceneData, but the spawn points live on this component rather than in the data asset, so their facings belong beside them.

The new field brings an edge case. A designer can enter a zero vector or a non-unit vector such as (-3, 0). A zero facing would give the unit no direction. A long vector might not matter, but today's code only ever passes unit vectors, and I do not want to find out what downstream systems do otherwise. A small private helper therefore normalizes the configured value and falls back to the old default when its squared magnitude is below Mathf.Epsilon. Awake and Start both go through this helper, so the two paths cannot disagree.

Two examples show the effect. With an untouched scene, p1SpawnFacing is (1, 0) and p2SpawnFacing is (-1, 0). Today Awake passes Vector2.right and Vector2.left, and afterwards it passes the same (1, 0) and (-1, 0), so nothing changes. If a designer sets p1SpawnFacing to (-3, 0) and leaves p2SpawnFacing at (0, 0), today the player still faces (1, 0) and the second player (-1, 0). Afterwards the first player gets (-1, 0), the normalized vector, and the second player falls back to (-1, 0), its default.

The arrival through an exit portal in OnEnable still uses Vector2.right and Vector2.left for the portal's own p1SpawnPoint and p2SpawnPoint. Those points belong to the portal, not to this scene's spawn points. If portals ever need their own facings, that option belongs on the portal component, so I leave that path as it is. The Awake comment currently says the facings there match "the facings used for teleports below". With configurable facings that is no longer a fixed right and left, so I reword it to say the facings come from the serialized fields and are shared with Start.

The environment calculation stays the same. GetEnvironment takes positions and a scene type, not facings, so the environment replacements in Awake and Start do not depend on the new fields.

A test should check three things. A scene with default fields spawns player 0 facing (1, 0) and player 1 facing (-1, 0) through both Awake and Start. A configured (-1, 0) for player 0 reaches both the spawn command and facing.value. A zero vector falls back to the per-player default instead of being passed through.

@@ -42,6 +42,15 @@
     [SerializeField]
     private Transform p2SpawnPoint;
 
+    /// <summary>
+    /// Directions the players face when placed at this scene's spawn points. A zero vector falls
+    /// back to the defaults: right for player 0 and left for player 1.
+    /// </summary>
+    [SerializeField]
+    private Vector2 p1SpawnFacing = Vector2.right;
+    [SerializeField]
+    private Vector2 p2SpawnFacing = Vector2.left;
+
     private ChestTrigger[] chestTriggers;
     private QuestGiver[] questGivers;
     private AncientTabletController[] ancientTablets;
@@ -70,14 +79,16 @@
             var configContext = Contexts.sharedInstance.config;
             var p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
             var p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-            // Player 0 gets the cat unit and faces right, and player 1 gets the dog unit and faces
-            // left, matching the facings used for teleports below.
+            // Player 0 gets the cat unit and player 1 gets the dog unit. Both face the configured
+            // spawn facings, the same ones Start uses for its spawn-point teleport.
+            var p1Facing = GetSpawnFacing(p1SpawnFacing, Vector2.right);
+            var p2Facing = GetSpawnFacing(p2SpawnFacing, Vector2.left);
             p1.AddUnit(configContext.gameConfig.value.catUnitData);
             p1.isMovable = true;
             p2.AddUnit(configContext.gameConfig.value.dogUnitData);
             p2.isMovable = true;
-            p1.AddSpawnCommand(1, p1SpawnPoint.position, Vector2.right, 0f);
-            p2.AddSpawnCommand(1, p2SpawnPoint.position, Vector2.left, 0f);
+            p1.AddSpawnCommand(1, p1SpawnPoint.position, p1Facing, 0f);
+            p2.AddSpawnCommand(1, p2SpawnPoint.position, p2Facing, 0f);
 
             var env = ScriptingUtils.GetEnvironment(p1SpawnPoint.position, p2SpawnPoint.position, SceneType.None);
             Contexts.sharedInstance.gameState.ReplaceEnvironment(env);
@@ -119,13 +130,13 @@
             if (!p1.hasTeleportCommand && p1.hasUnitViewController)
             {
                 p1.AddTeleportCommand(p1SpawnPoint.position);
-                p1.facing.value = Vector3.right;
+                p1.facing.value = GetSpawnFacing(p1SpawnFacing, Vector2.right);
             }
 
             if (!p2.hasTeleportCommand && p2.hasUnitViewController)
             {
                 p2.AddTeleportCommand(p2SpawnPoint.position);
-                p2.facing.value = Vector3.left;
+                p2.facing.value = GetSpawnFacing(p2SpawnFacing, Vector2.left);
             }
 
             // The environment is derived from both spawn positions and from the scene type taken
@@ -570,6 +581,18 @@
     }
 
     /// <summary>
+    /// Returns the configured spawn facing as a unit vector, or the fallback when the configured
+    /// vector is zero and so has no direction.
+    /// </summary>
+    private static Vector2 GetSpawnFacing(Vector2 facing, Vector2 fallback)
+    {
+        if (facing.sqrMagnitude < Mathf.Epsilon)
+            return fallback;
+
+        return facing.normalized;
+    }
+
+    /// <summary>
     /// Does nothing in overworld, subscene or zero-dimension scenes. Elsewhere the dungeon counts
     /// as complete only when every ancient tablet's SpellData spell is owned and every chest is
     /// obtained; with no tablets and no chests it completes at once. Completion shows the
